When someone logs in under a user name that already has rows in the access table, the duplicate-login notice only says that another login exists and that it will be reset. It does not say how many earlier logins there are or when they were made. On a shared network install, the user cannot tell whether this is a colleague who is working right now or a stale row left by a crash. The notice should give the number of earlier logins and list their recorded access times, newest first. It should stay short when there are many of them.

The step that runs after a successful match first reads the administrator password. It then opens the access connection and runs a parameterised SELECT on アクセス氏名テーブル for the typed user name. The reader loop does nothing but increment メイン件数. If the count is one or more, a fixed exclamation box appears, saying a login with the same name exists and that its information will be reset. After that, every row for the name is deleted. The rows being discarded carry an アクセス時刻 value, since the INSERT further down always fills that column from dTime.ToString(). The loop reads past those rows and throws the time away.

That is the gap. The rows are already in hand when the notice is shown, so telling the user when the earlier logins happened needs no extra query. It only needs the loop to keep the times and the message to include them. The count is also already computed and is worth showing as well.

I will keep the collection local to the method. A List<string> declared next to メイン件数 fills in the same while loop that counts. The count keeps counting every row, so the existing メイン件数 >= 1 test decides exactly as before. Only non-empty time strings go into the list. A null column yields "" through ToString, and listing a blank bullet would say nothing useful. If the list ends up empty while the count is positive, the notice says that no time was recorded instead of showing an empty list.

Building the text belongs in its own private method. The MessageBox call is already a long chain of literal concatenations, and putting sorting and truncation inline would bury the original wording. The helper takes the count and the list and returns a block of lines. Those lines end with the same "\n\r" separator the rest of the message uses, and all but the count line are indented with "\u3000", as the existing parenthetical line is. The call site then gains only the helper call and one separator line. The existing sentences and the title "二重ログインの確認" stay as they are.

Order matters more than it looks. The SELECT has no ORDER BY, so the reader returns rows in whatever order the database chooses. The times are stored as culture-formatted text, so sorting the strings themselves would misplace, for example, "9:00" after "13:30". I parse each string with DateTime.TryParse. The parsed values are sorted and reversed so the newest comes first. Any string that does not parse is appended afterwards in read order, so it is never dropped silently. Parsed values are shown again through DateTime.ToString(). This is the same call that produced the stored text, so under the same culture the displayed text matches what was written, seconds included.

The list has to stay readable even when a name has piled up many stale rows. Each failed run leaves a row, and only a later login under that name clears them. A private const of 5 caps how many times are listed. Anything beyond that is summarised as "ほか n 件". I keep it as a constant in the field area rather than a setting. It only shapes the notice and nothing stored depends on it.

I considered going further and letting the user cancel instead of always resetting. That would change the flow. プログラム継続判定 is already true at this point, and the form may be the nearly invisible standalone instance, so a cancel path would have to decide whether to exit or to show the form again. That is a different feature. This one stays informational: the same rows are deleted, the same row is inserted, and the form still closes in the finally block.

Take an example. Suppose the user "tanaka" has two access rows whose アクセス時刻 values read "2024/05/01 13:30:00" and "2024/05/01 9:00:00" in the current culture, in that reader order. Today メイン件数 becomes 2, and the box shows only the fixed sentences. With the change, the same box shows "先行ログイン件数：2 件" after its first sentence. Then it lists "・2024/05/01 13:30:00" and "・2024/05/01 9:00:00" under full-width indents, and the reset sentences follow unchanged. If instead the rows come back in the opposite order, the list is the same because it is sorted by parsed time.

Now take a name with eight rows, one of whose times is empty and one of which reads "abc". メイン件数 is 8, and the list holds seven strings: six that parse and "abc". The newest five of the six parsed times are listed. "abc" and the sixth parsed time fall beyond the cap and appear as "ほか 2 件". If every row had an empty time, the notice would say that no time was recorded, with the count still 8.

There is one risk to weigh. dr["アクセス時刻"] now runs inside the loop, and the whole block sits in a try whose catch is empty. If the column lookup ever threw, the catch would swallow it and the DELETE would be skipped, where today it would run. The INSERT in this same method writes アクセス時刻, so the column exists in this table. I accept that rather than wrapping the lookup in its own try. The helper takes no other risks: TryParse never throws, and Math.Min bounds the loop.

Other places also need care. The summary on the method says it clears earlier rows and then records a new one. I extend it to say that the user is told when those earlier logins were recorded. The comment above メイン件数 says the loop counts rows, and it now also keeps their times, so it gets the same treatment. The helper uses List<T> and StringBuilder, so System.Collections.Generic and System.Text join the using lines. No public member changes. The tests construct fm700_ログイン画面 and look for it by type, visibility and Opacity, and none of that is touched.

A test should pin down the text the helper returns. It should cover unsorted input coming back newest first and unparsable strings trailing in read order. It should check the cut-off line when more than five times are given, and the no-time line when the list is empty but the count is positive. Because the helper is private, this probably has to go through reflection, or through a login against a test database with seeded access rows while the notice is captured.

@@ -11,6 +11,8 @@
 using System.Data;
 using System;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace 空気環境測定管理ソフト
@@ -38,6 +40,11 @@
 
 
         private DateTime dTime;
+        /// <summary>
+        /// Upper limit of earlier login times listed in the duplicate-login notice; any beyond it
+        /// are summarised as a count.
+        /// </summary>
+        private const int 先行ログイン表示上限 = 5;
         /// <summary>
         /// Set by standalone mode or by a successful credential match, and never cleared. When it
         /// is false at FormClosing, the program exits.
@@ -249,7 +256,8 @@
 
         /// <summary>
         /// Stores the administrator password on the main form and clears any access rows already
-        /// held under this user name. It then records a new timestamped access row, copies the
+        /// held under this user name, after telling the user how many earlier logins there are and
+        /// when they were recorded. It then records a new timestamped access row, copies the
         /// newest auto_inc row's first value into 自動番号, and finally closes the form.
         /// </summary>
         private void 重複ユーザーチェックとアクセス記録()
@@ -294,12 +302,17 @@
                 dr = cmd.ExecuteReader();
 
 
-                // Counts the access rows already held under this user name.
+                // Counts the access rows already held under this user name and keeps their
+                // recorded access times for the notice below.
                 Int32 メイン件数 = 0;
+                List<string> 先行アクセス時刻 = new List<string>();
 
                 while (dr.Read())
                 {
                     メイン件数++;
+
+                    string 時刻 = dr["アクセス時刻"].ToString();
+                    if (時刻 != "") 先行アクセス時刻.Add(時刻);
 
                 }
                 // Lan対応により同じ名前が同僚に存在することを認める
@@ -311,6 +324,8 @@
                     // One or more rows means an earlier login under this name. After the notice,
                     // every row for the name is deleted before the new one is inserted.
                     System.Windows.Forms.MessageBox.Show("すでに同じユーザー名でログインしているユーザーが存在します。" + "\n\r" +
+                                                          "\n\r" +
+                                                          先行ログイン一覧を作成(メイン件数, 先行アクセス時刻) +
                                                           "\n\r" +
                                                           "操作モードの不一致を防ぐためログイン情報を初期化します。" + "\n\r" +
                                                           "\u3000" + "（先行ログインしたユーザー情報を初期化します）" + "\n\r", "二重ログインの確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -399,6 +414,50 @@
         }
 
         /// <summary>
+        /// Builds the lines of the duplicate-login notice that give the number of earlier logins and
+        /// when they were recorded. Times that parse as dates are listed newest first; any that do
+        /// not parse follow in the order they were read. At most 先行ログイン表示上限 times are listed.
+        /// </summary>
+        private string 先行ログイン一覧を作成(Int32 件数, List<string> 時刻一覧)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("先行ログイン件数：" + 件数.ToString() + " 件" + "\n\r");
+
+            if (時刻一覧.Count == 0)
+            {
+                sb.Append("\u3000" + "（先行ログインの時刻は記録されていません）" + "\n\r");
+                return sb.ToString();
+            }
+
+            List<DateTime> 日時一覧 = new List<DateTime>();
+            List<string> 変換不可 = new List<string>();
+            foreach (string 時刻 in 時刻一覧)
+            {
+                DateTime 変換;
+                if (DateTime.TryParse(時刻, out 変換)) 日時一覧.Add(変換);
+                else 変換不可.Add(時刻);
+            }
+            日時一覧.Sort();
+            日時一覧.Reverse();
+
+            List<string> 表示一覧 = new List<string>();
+            foreach (DateTime 日時 in 日時一覧) 表示一覧.Add(日時.ToString());
+            表示一覧.AddRange(変換不可);
+
+            Int32 表示数 = Math.Min(表示一覧.Count, 先行ログイン表示上限);
+            for (Int32 i = 0; i < 表示数; i++)
+            {
+                sb.Append("\u3000" + "・" + 表示一覧[i] + "\n\r");
+            }
+            if (表示一覧.Count > 表示数)
+            {
+                sb.Append("\u3000" + "ほか " + (表示一覧.Count - 表示数).ToString() + " 件" + "\n\r");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Any close before a successful login, including the window's close button, ends the
         /// process through Environment.Exit, which also stops the main form.
         /// </summary>
